Bad numbers given to the console mode are not reported as usage errors. A value too large for an int, such as /threads 99999999999, ends the program with an unhandled exception. /interval is only read once the run starts, so /continuous /interval x becomes a failed test with exit code 1 instead of a usage error. Zero or negative values are accepted: /threads 0, /seconds -5, /size -1, /slot -3 and /interval 0. Every numeric switch should be checked before any test runs. A wrong value should print the usage text and return exit code 2, with a message naming the switch.

Every numeric switch goes through the `Int` helper, which calls `int.Parse` on the raw text. The call for /size, /seconds and /threads sits in the first try block. Its filter catches `ArgumentException`, `FormatException` and `NotSupportedException` and turns them into the usage text with `UsageError`. That covers "abc", but `int.Parse` throws `OverflowException` for a value outside the int range. That exception is an `ArithmeticException`, so the filter lets it through, and nothing around `Run` catches it. `/speed /threads 99999999999` therefore ends with an unhandled exception instead of exit code 2.

The continuous action has a second gap. `Int(map, "interval", 5)` and `Int(map, "seconds", 0)` are only evaluated inside the switch in the second try block. A bad /interval therefore reaches the generic `catch (Exception ex)`. That handler records it through `ErrorExplainer.AddTo` as "The test could not run", prints a report and returns `Failed`. A typo on the command line looks like a failing certificate to a cron job, and that is exactly the confusion exit code 2 exists to avoid.

The third gap is range. Nothing rejects zero or negative numbers. `/speed /threads 0` sets `source.Sessions = 0` and hands a speed run zero threads. `/size -1` probably fails only when the data buffer is made. `/interval 0` probably makes a continuous run loop without a pause. None of these is a sensible request, and the right answer to each is the usage text.

I will make `Int` take a minimum and use `int.TryParse`. Failure, overflow, or a value under the minimum all become an `ArgumentException` that names the switch, the rule and the text given. This reuses the existing usage path, so the exception filter stays as it is. `TryParse` without a culture behaves like the current `Parse` for the accepted values, so no new import is needed. I considered adding `OverflowException` to the filter instead. That would fix only the crash and leave the late /interval parse and the missing range checks in place.

The minimums are as follows. /threads and /interval need at least 1, and /size at least 0, since an empty message may still be worth signing. /slot needs at least 0; its fallback of -1 probably marks "no slot chosen" and stays the fallback, but an explicit negative slot is rejected. /seconds is shared, and that needs care. The speed run defaults it to 10, where zero makes no sense. The continuous run defaults it to 0, probably meaning "no limit", so 0 must stay valid there. `speed.Seconds` therefore gets minimum 0 when the action is continuous and 1 otherwise. The continuous run also gets its own `duration` with default 0 and minimum 0, plus an `interval` with minimum 1. Both are read in the first try block and passed to `ContinuousTest.Run` in place of the inline calls. Its defaults stay 5 and 0 as today.

One effect is deliberate. The speed options are built for every action, so a /threads of 0 or less now gives a usage error even with /test, where it was accepted before. A wrong switch should be reported wherever it appears. Values from the worker's standard input land in the same map before parsing, so they are checked the same way.

Some examples show the change. `/pfx a.pfx /continuous /interval x` today prints a report with an error item and returns 1. With the change it prints "The switch /interval needs a whole number of at least 1, not "x"." and the usage text, and returns 2. `/pfx a.pfx /speed /threads 99999999999` today crashes on `OverflowException`, and will then return 2 with the same kind of message. `/pfx a.pfx /continuous /seconds 0` still runs with a duration of 0. `/pfx a.pfx /speed /seconds 0` is now rejected.

Tests in the console test file should cover these cases. They are: an overflowing /threads returns 2; /continuous with a non-numeric /interval returns 2; /threads 0 and /slot -3 return 2; and /continuous /seconds 0 is accepted. Defaults must not change, so a plain /pfx run still gets size 1024, ten seconds and one thread.

@@ -58,6 +58,7 @@
             TestOptions test;
             SpeedOptions speed;
             string action;
+            int interval, duration;
             try
             {
                 for (int i = 0; i < args.Length; i++)
@@ -85,7 +86,7 @@
                 source = action == "health" || map.ContainsKey("simulate") ? new KeySourceSettings() : ReadSource(map);
                 test = new TestOptions
                 {
-                    DataSize = Int(map, "size", 1024),
+                    DataSize = Int(map, "size", 1024, 0),
                     RsaPss = !map.ContainsKey("nopss"),
                     CmsFallback = !map.ContainsKey("nocms"),
                     TokenHash = !map.ContainsKey("notokenhash")
@@ -97,11 +98,15 @@
                 {
                     HashOid = test.HashOids.First(),
                     DataSize = test.DataSize,
-                    Seconds = Int(map, "seconds", 10),
-                    Threads = Int(map, "threads", 1),
+                    Seconds = Int(map, "seconds", 10, action == "continuous" ? 0 : 1),
+                    Threads = Int(map, "threads", 1, 1),
                     ReuseKey = !map.ContainsKey("noreuse")
                 };
                 if (action == "speed") source.Sessions = speed.Threads;
+                // The continuous test has its own defaults; they are read here so that a wrong
+                // number is a usage error and not a failed test.
+                interval = Int(map, "interval", 5, 1);
+                duration = Int(map, "seconds", 0, 0);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is NotSupportedException)
             {
@@ -131,7 +136,7 @@
                             SpeedTest.Run(source, speed, report, cts.Token);
                             break;
                         case "continuous":
-                            ContinuousTest.Run(source, speed.HashOid, Int(map, "interval", 5), Int(map, "seconds", 0), report, cts.Token);
+                            ContinuousTest.Run(source, speed.HashOid, interval, duration, report, cts.Token);
                             break;
                         case "health":
                             ProviderHealth.CheckAll(report, map.ContainsKey("problems"));
@@ -181,7 +186,7 @@
             {
                 s.Kind = SourceKind.Pkcs11;
                 s.Pkcs11Library = v;
-                s.Slot = Int(map, "slot", -1);
+                s.Slot = Int(map, "slot", -1, 0);
                 map.TryGetValue("pin", out s.Pkcs11Pin);
                 map.TryGetValue("cer", out s.CertificateFile);
             }
@@ -218,10 +223,15 @@
             return oid;
         }
 
-        private static int Int(Dictionary<string, string> map, string key, int fallback)
+        /// <summary>A whole number switch; a value that is not a number, too large or under the minimum is a usage error.</summary>
+        private static int Int(Dictionary<string, string> map, string key, int fallback, int minimum)
         {
             string v;
-            return map.TryGetValue(key, out v) ? int.Parse(v) : fallback;
+            if (!map.TryGetValue(key, out v)) return fallback;
+            int n;
+            if (int.TryParse(v, out n) && n >= minimum) return n;
+            string rule = minimum > 0 ? "a whole number of at least " + minimum : "a whole number that is not negative";
+            throw new ArgumentException("The switch /" + key + " needs " + rule + ", not \"" + v + "\".");
         }
 
         /// <summary>Everything printed goes through the demo masking.</summary>
